The running job's button loses track of the weekly plan. If the screen opens while the job already sits in one of the four slots, nothing greys the button, so the player can add the same job again and have its money and experience entered twice. In the other direction, once the job has been taken, the button stays grey until every slot is empty, even if the job itself is no longer planned. The button should be greyed and unusable exactly while the job is in the plan, and usable otherwise, including right after the screen opens.

The button is meant to stop the player from taking this job twice, but its state is not tied to the fact that matters. What matters is whether code 17 stands in one of the four choice_N entries. The present code instead treats the button as a latch: each branch of btn_choice greys it at the moment of the click, and FixedUpdate releases it when all four entries read 0. Between those two events nobody asks what the plan holds.

That goes wrong first when the screen opens. choice_N is reached through the type name, so it is static and survives this component being destroyed and created again. The button is a scene object and comes back in whatever state the scene gives it, presumably enabled and white. Start finishes by filling the labels and never looks at the slots, and FixedUpdate only knows how to enable, so a plan that already contains the job leaves the button open.

Take choice_N as 17, 0, 0, 0 on a freshly opened screen. Today the all-zero test in FixedUpdate fails, so nothing happens to the button. A click finds slot 0 taken, falls to slot 1, writes 17 there, and copies the same profit_N_Running_w and EXP_lv + 1 into index 1. The plan is now 17, 17, 0, 0. Opening the screen again allows it once more, up to four copies. With the state taken from the plan, the same starting values give a disabled button tinted 130, 130, 130 as soon as Start is done.

The second failure is the release condition. Suppose the plan is 17, 5, 0, 0, where 5 stands for any other non-zero code, and slot 0 is then emptied or given to something else. The values become 0, 5, 0, 0. The job is no longer planned, yet the second entry is non-zero, so FixedUpdate keeps the button grey until the whole week is empty. Under the new rule no entry equals 17, so the button returns to enabled and white on the next fixed step. Whether the game lets a single slot be emptied today is something to check, but the rule should not depend on the answer.

So I want one question, asked in one place: does any of the four entries hold this job's code? A small private method answers it by looping over indices 0 to 3, and a second one applies the answer, setting both the Button component and the Image colour in each direction. Start, FixedUpdate and all four branches of btn_choice go through that second method. Enabled state and tint can then no longer drift apart, because nothing else in these places sets either of them.

A smaller remedy would be to have Start grey the button when 17 is found and leave the rest alone. That closes the double booking on opening but keeps the stuck button, and it adds a third place with its own idea of when the option is available. Another would be a remembered flag for having been chosen, but that is the same latch under a different name and would go stale in the same way. The slots already hold the truth, so I read them.

The number 17 deserves a name now. Until this point it is only written, four times, and a reader can follow that. Once it is also compared, a mismatch between the written and the compared value would break the rule without any error, so both sides use one private constant. Its value stays 17, because other code that reads choice_N probably depends on it. I keep the short comment beside each assignment as it stands.

Order matters in two spots. In each branch of btn_choice the slot must receive the code before the button is refreshed, otherwise the check would see the old plan and leave the button open until the next fixed step. In Start the refresh belongs at the very end, after the labels. If the shared array happens to be filled by some other Start that runs later, FixedUpdate catches up with it. I should confirm that choice_N is created together with its class and not in a later Start, since this is the first time it is read that early here.

Cases that work today have to keep working. With all four entries at 0 the button is enabled and white, as now. With only other jobs planned, such as 5, 0, 0, 0, it is enabled, so the player can still add this one. If the plan is full of other jobs, it also remains enabled and a click finds no free slot; I leave that alone, because greying for a full week is a separate decision. The amounts written to save_week_money and save_week_exp and the choice of the first free slot do not change.

The fixed step now does a little work every time and not only when the week is empty. That is four integer comparisons plus two component lookups, and the empty-week case already pays for the lookups today. Setting the same enabled value or colour again is harmless, so I see no need to remember the last state.

The comments need attention too. The description at the top says the button comes back only when all four entries are zero, the summary on FixedUpdate says the same and adds that only btn_choice disables it, and the note in the first branch speaks of the slots clearing. All three become false and should state the new rule. The class name stays put, since a schedule test pairs the string Running_w with Running_woman.

A test should pin the button against given plans. With 17 in any single position, first to last, it is disabled and grey straight after Start. With 0, 5, 0, 0 following 17, 5, 0, 0 it is enabled and white after one fixed step. With all zeros, one call to btn_choice puts 17 in slot 0 only and disables the button at once, without waiting for a fixed step. The first and second of these fail under the present lines, and the third guards what already works.

@@ -3,8 +3,9 @@
  * it to the first free slot of the four-slot weekly plan. Start loads or creates the profit for
  * the current group and fills the localized labels. btn_choice writes the option code, the money
  * and an experience value into the shared schedule_controll arrays at the same slot index. The
- * button greys out after use, and FixedUpdate enables it again only when all four choice_N entries
- * are zero. No idol number is recorded for the slot.
+ * button is greyed while any of the four choice_N entries holds this option's code and is usable
+ * otherwise; Start, FixedUpdate and btn_choice all apply that same rule. No idol number is
+ * recorded for the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,17 +76,48 @@
         title_text.text = string.Format("{0}", text_controll.data[300][setting_controll.lang_int]);
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
-    }
-    /// <summary>
-    /// Re-enables the button and resets its white tint once all four weekly slots read 0. Only
-    /// btn_choice disables it.
+
+        // The plan can already hold this job when the screen opens, so the button is matched to it
+        // here and not only after a click.
+        refresh_btn();
+    }
+    /// <summary>
+    /// Keeps the button in step with the weekly plan, whichever code fills or clears a slot.
     /// </summary>
     private void FixedUpdate()
     {
-        if (schedule_controll.choice_N[0] == 0 &&
-            schedule_controll.choice_N[1] == 0 &&
-            schedule_controll.choice_N[2] == 0 &&
-            schedule_controll.choice_N[3] == 0)
+        refresh_btn();
+    }
+
+    // The option code that marks this job in choice_N.
+    private const int running_w_code = 17;
+
+    /// <summary>
+    /// True while any of the four weekly slots holds this job's option code.
+    /// </summary>
+    private bool in_week_plan()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == running_w_code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Disables and greys the button while the job is in the plan; otherwise enables it and resets
+    /// its white tint.
+    /// </summary>
+    private void refresh_btn()
+    {
+        if (in_week_plan())
+        {
+            btn.GetComponent<Button>().enabled = false;
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        }
+        else
         {
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
@@ -100,11 +132,10 @@
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         if (schedule_controll.choice_N[0] == 0)
         {
-            schedule_controll.choice_N[0] = 17;//選議案
-            // The button is disabled and greyed to 130,130,130, so the option cannot be taken
-            // twice until the slots clear.
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[0] = running_w_code;//選議案
+            // The slot now holds the code, so this disables and greys the button. The option cannot
+            // be taken twice while it is in the plan.
+            refresh_btn();
 
             // Money and experience go to the same slot index as the option code. save_week_exp
             // holds EXP_lv plus one, e.g. EXP_lv 2 stores 3. It is kept only in the static array;
@@ -137,9 +168,8 @@
         else if(schedule_controll.choice_N[1] == 0)
         {
             // Reached only when slot 0 is already filled. It repeats the same steps with index 1.
-            schedule_controll.choice_N[1] = 17;//選議案
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[1] = running_w_code;//選議案
+            refresh_btn();
 
             schedule_controll.save_week_money[1] = profit_N_Running_w;
             schedule_controll.save_week_exp[1] = EXP_lv + 1;
@@ -167,9 +197,8 @@
         else if (schedule_controll.choice_N[2] == 0)
         {
             // Slot 2 is used only when slots 0 and 1 are both taken.
-            schedule_controll.choice_N[2] = 17;//選議案
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[2] = running_w_code;//選議案
+            refresh_btn();
 
             schedule_controll.save_week_money[2] = profit_N_Running_w;
             schedule_controll.save_week_exp[2] = EXP_lv + 1;
@@ -197,9 +226,8 @@
         else if (schedule_controll.choice_N[3] == 0)
         {
             // This is the last free slot. If it is also non-zero, the click changes nothing.
-            schedule_controll.choice_N[3] = 17;//選議案
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[3] = running_w_code;//選議案
+            refresh_btn();
 
             schedule_controll.save_week_money[3] = profit_N_Running_w;
             schedule_controll.save_week_exp[3] = EXP_lv + 1;
